After a large file is merged from its chunks, every chunk file stays in the input directory. The data then takes up twice the space until someone clears the chunks by hand, and that person has to work out which files really went into the merge.

Let callers ask for the merged chunks to be removed as part of the merge. It must be off unless requested. No chunk may go unless the whole merge succeeded and the merged file's size matches the chunks. A chunk that cannot be deleted should be reported on the console without failing the finished merge.

MergeFiles walks the chunk numbers upwards, hands each matching file to mergeSplitFile and stops when chunkNum reaches totalSplitCount. After that it closes the output and does nothing further with the inputs. For a small file that hardly matters, but this class exists for large ones, where a second full copy in the input directory is a real cost. The only place that knows exactly which files were used is this loop, and it forgets each path as soon as it moves to the next number.

A caller can clean up alone today, but has to repeat the matching to do so. The comparison here lowers the case of both names, so the file on disk may be spelled differently from the name the caller would build. Deleting by a wildcard is worse, because it can catch chunks beyond totalSplitCount that never reached the output. Recording the path at the moment of the merge avoids both problems.

The tempting place for the delete is right after mergeSplitFile, inside the loop. That would also lower the peak disk use, since each chunk would go before the next is copied. I reject it because the loop can still throw FileNotFoundException for a later number. By then the earlier chunks would be gone and the output would be only a partial file, with no way to start over. Removal therefore has to wait until every chunk is in, and the price is that the peak during the merge stays at both copies.

I make the choice a property on the class, RemoveChunksAfterMerge, and leave the signature of MergeFiles alone. An auto-property of type bool starts as false, so code that never touches it keeps its chunks. MergeFiles reads it once into a local at the start, so a change of the property halfway through a long merge cannot give a mixture of the two behaviours.

Take three chunks of 1000000, 1000000 and 250000 bytes with totalSplitCount 3. Under the present lines the output ends at 2250000 bytes and the three chunks remain, so 4500000 bytes are on disk. With the option on, the output is the same 2250000 bytes, the sum over the three recorded paths is also 2250000, and the three chunks are deleted. With the option off, the outcome is the present one.

Now let chunk number 2 be missing from the same set. The present lines merge two chunks and then throw with the name of the missing one. The new lines throw the same exception at the same point, and because the removal sits after the loop, it is never reached. Both chunks that were already copied are still there, so the user can supply the missing file and run the merge again.

Before anything is deleted I compare the length of the output with the summed lengths of the recorded chunks. This mainly guards against a chunk that changes after it was copied, for instance because a transfer is still writing to it. If the second chunk above grows to 1000500 bytes after its copy, the sum is 2250500 against 2250000, and the merge throws an IOException giving both numbers. The check runs over all chunks before the first delete, so a mismatch leaves the complete set. It compares sizes only and does not prove that the content is equal, which I accept for a cheap test on large files.

The output also needs to be safely stored before its source goes away. Closing a file stream hands the bytes to the operating system, which may keep them in memory for a while, and a power cut in that window could lose both copies. So when removal is requested I call Flush(true) on outputStream after the last chunk. That can take noticeable time on a slow disk, which is why it is tied to the option. The size check and the deletes come after the using block, when the stream is closed and the length on disk is final.

A failed delete needs different treatment from a failed merge. If a locked or read-only chunk made MergeFiles throw, the caller would probably treat the merge as failed and try again. That second run would truncate the good output and then stop at the first chunk already removed, which destroys the result. So RemoveChunkFiles catches IOException and UnauthorizedAccessException for each file, writes the path and the message to the console, and goes on with the others. The leftover chunk costs some space and nothing else.

The same danger exists when a caller simply repeats a successful merge. Today that works, because the chunks are still present. With removal on, the output would be truncated and then the first chunk would not be found. I cannot make the repeat work without the inputs, so the comment on the property says plainly that the same merge cannot be run again afterwards.

The count has one quirk that matters here. The condition is tested after the body, so a totalSplitCount of 0 merges one chunk just as 1 does, and with the option on that one chunk is removed. If the count is too low, the later chunks are neither copied nor recorded, so they stay. In each case only files whose bytes are in the output are deleted, which is the rule I want.

Tests should pin down the default first: all chunks still exist after a merge with the property untouched. With it on, the output bytes must be right, the merged chunks gone, and an unrelated file and a chunk beyond the count still present. A missing chunk must throw and leave the others in place. On Windows, a read-only chunk should survive while MergeFiles returns normally and the remaining chunks disappear. The size mismatch is hard to provoke from outside, since the chunk has to change during the call, so careful reading may have to do there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace GarviNix.Utility.LargeFileBackup
 {
@@ -11,8 +12,20 @@
         /// </summary>
         private const int readChunkSize = 393216;
         #endregion
-        /// <summary>
-        /// To merge multiple files in to one
+
+        #region Public properties
+
+        /// <summary>
+        /// When true, MergeFiles removes the chunk files it has merged, once the merged file is
+        /// complete and its size has been checked. The same merge cannot be run again after that.
+        /// Default is false, which leaves all chunk files in place.
+        /// </summary>
+        public bool RemoveChunksAfterMerge { get; set; }
+        #endregion
+
+        /// <summary>
+        /// To merge multiple files in to one. The chunk files are kept unless
+        /// RemoveChunksAfterMerge is set.
         /// </summary>
         /// <param name="inputDirectoryPath">Directory which contains all input files</param>
         /// <param name="filename">Input file name</param>
@@ -20,6 +33,8 @@
         public void MergeFiles(string inputDirectoryPath, string filename, string outputFilePath, int totalSplitCount)
         {
             int chunkNum = 0;
+            bool removeChunks = RemoveChunksAfterMerge;
+            List<string> mergedChunkFiles = new List<string>();
             try
             {
                 // Create truncates any existing file, so no old trailing bytes remain after a
@@ -39,6 +54,7 @@
                             if (filename1.ToLower().Equals(chunkFileName.ToLower()))
                             {
                                 mergeSplitFile(file, outputFileWriter);
+                                mergedChunkFiles.Add(file);
                                 chunkNum++;
                                 chunkFound = true;
                                 break;
@@ -49,6 +65,20 @@
                             throw new System.IO.FileNotFoundException("Chunk file not found.", filename1);
                         }
                     } while (totalSplitCount > chunkNum);
+
+                    if (removeChunks)
+                    {
+                        // The chunks are the only other copy, so the merged bytes have to be on
+                        // disk before any chunk is removed.
+                        outputStream.Flush(true);
+                    }
+                }
+
+                // Reached only when every chunk was merged and the output file is closed.
+                if (removeChunks)
+                {
+                    CheckMergedSize(mergedChunkFiles, outputFilePath);
+                    RemoveChunkFiles(mergedChunkFiles);
                 }
             }
             catch (Exception ex)
@@ -81,6 +111,51 @@
         }
 
         #region Private methods
+        /// <summary>
+        /// To check that the merged file is as long as all its chunk files together
+        /// </summary>
+        /// <param name="chunkFiles">Chunk files which were merged</param>
+        /// <param name="mergedFilePath">Merged output file</param>
+        private static void CheckMergedSize(List<string> chunkFiles, string mergedFilePath)
+        {
+            long expectedSize = 0;
+            foreach (string chunkFile in chunkFiles)
+            {
+                expectedSize += new System.IO.FileInfo(chunkFile).Length;
+            }
+
+            long mergedSize = new System.IO.FileInfo(mergedFilePath).Length;
+            if (mergedSize != expectedSize)
+            {
+                throw new System.IO.IOException("Merged file has " + mergedSize + " bytes but its chunk files have "
+                    + expectedSize + " bytes. No chunk file was removed.");
+            }
+        }
+
+        /// <summary>
+        /// To remove the merged chunk files. A file which cannot be removed is written to the
+        /// console and left in place, because the merge itself is already complete.
+        /// </summary>
+        /// <param name="chunkFiles">Chunk files which were merged</param>
+        private static void RemoveChunkFiles(List<string> chunkFiles)
+        {
+            foreach (string chunkFile in chunkFiles)
+            {
+                try
+                {
+                    System.IO.File.Delete(chunkFile);
+                }
+                catch (System.IO.IOException ex)
+                {
+                    Console.WriteLine("Chunk file not removed: " + chunkFile + ". " + ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    Console.WriteLine("Chunk file not removed: " + chunkFile + ". " + ex.Message);
+                }
+            }
+        }
+
         /// <summary>
         /// To merge one file to output file
         /// </summary>
